The on/off application settings (alerts, formula bar, full screen, status bar, sound and the rest typed as VariantBool) each spell out the whole native call by hand: twelve getters and eleven setters repeat the same holder, pointer, null test and parameter array, differing only in slot number and in whether an Int32 goes first. A slip in one copy is hard to spot. Each of these methods should state just its slot and its arguments, with the call described once per shape. Public signatures, slots, parameter order, null handling and fresh results per read must stay as they are.

The settings in question all have the same type, VariantBool, and the same two jobs. A getter makes a new VariantBool, hands a Pointer to it to invokeStandardVirtualMethod as the last parameter, and returns the holder. A setter hands the caller's VariantBool over directly. What distinguishes getDisplayAlerts from getDisplayStatusBar is the number 119 against 135 and nothing else in the body.

That sameness is the problem. The only informative part of each body is one number, and it sits inside six or seven lines of getter or four or five lines of setter that a reader must compare with their neighbours to be sure nothing deviates. Parameters are matched by position on the native side, so a copy with the pointer ahead of the Int32, or with the Int32 left out, would still compile and would go wrong only when it runs. I want that order written in as few places as possible.

There are really four shapes. A read may take an Int32 before the out pointer or take none, and a write may take an Int32 before the flag or take none. Display alerts, formula bar, full screen, Excel 4 menus, scroll bars, status bar, in-cell editing and the tip wizard carry the Int32. The note indicator, recent files, auto-complete and sound do not. Four small private methods, two named readFlag and two named writeFlag, cover all twenty-three bodies.

The tempting shortcut is one read method with an Int32 that may be null, where null means the setting has no such parameter. I reject it because null already has a meaning here. Today getDisplayAlerts(null) builds an array of two elements whose first element is null, and whatever invokeStandardVirtualMethod does with that is what the caller gets. With the shortcut the same call would quietly send one parameter to slot 119, which expects two. Separate overloads keep the number of parameters fixed by the method that is called, not by the value passed in.

Another possibility is to derive the setter's slot from the getter's, since the pairs run 119 and 120, 121 and 122, up to 144 and 145. I prefer to leave both numbers written out. The slot is the one fact each method exists to record, and a plain 139 in setEditDirectlyInCell can be checked against an interface definition by eye, while an addition would hide it and turn a coincidence of layout into a rule.

I also consider going wider, with a generic read that creates any result type. It would take in settings that return other types, but those return integers, strings, enumerations or interface objects, and each is a less uniform case. The flags are the large uniform group, and a method that always makes a VariantBool needs no type parameter or constructor constraint. Keeping to that group gives the most benefit for the least machinery.

One detail in the present lines must survive. The getters call invokeStandardVirtualMethod without a qualifier, while the setters write base.invokeStandardVirtualMethod. If the method is virtual and some subclass overrides it, reads go to the override and writes skip it. That may be accidental, but it is not what this work is about, so readFlag keeps the unqualified call and writeFlag keeps the base call. Both land where they land today.

The null test in the getters can go. It asks whether variantBool is null directly after the variable receives a new VariantBool, and a constructor expression in C# never yields null for a class, so the PTR_NULL branch is never taken. Inside readFlag the Pointer is built unconditionally. The setters have no such test: a null vb goes into the array as it is, and writeFlag passes it on the same way. Adding a substitute there would change what the native side receives.

Take getDisplayAlerts with an Int32 holding 0. Under the present lines it calls slot 119 with second argument 2 and an array of two: that Int32, then a Pointer to a new VariantBool, and it returns that VariantBool. Under the new lines it calls readFlag(119, i), which creates the VariantBool, calls slot 119 with 2 and the same two-element array, and returns the holder. A second call makes another holder, so a caller that keeps the first result does not see it overwritten.

For a write without the Int32, take setEnableSound with a VariantBool holding false. At present it calls slot 145 with 2 and an array whose only element is vb. Afterwards it calls writeFlag(145, vb), which sends slot 145, the value 2 and the same single-element array. Overload choice is not in doubt between the two writes, because one takes two arguments and the other three, and the reads differ in count as well.

Exceptions deserve a word. The public methods carry a Throws attribute naming ComException, and nothing catches it, so a failed native call still reaches the caller as it does now. The one trace of the new arrangement is an extra stack frame between the public method and the invocation. I put the same Throws attribute and the NoInlining option on the private methods so that they follow the convention of their callers. The LineNumberTable arrays stay as they stand, since they play no part in what is sent, though the line numbers they probably feed into stack traces should not be relied on too closely.

Callers elsewhere are not affected. Several other implementation classes create an _ApplicationImpl with its parameterless constructor and wrap it in a Pointer to receive a result, and that uses neither the settings nor the new methods. The public methods keep their names, virtual modifiers, parameters and return types, so the _Application interface remains satisfied. The class is partial, so I should still check that no other part of it already defines readFlag or writeFlag with the same parameters; I think that unlikely.

The comments need a light touch. The summaries on the individual methods describe slot, order and result, and they stay true when the call sits one level down. The remark on setDisplayAlerts that vb goes through with no null substitution remains accurate too. The header at the top explains how getters and setters work in general, so I extend it to say where the on/off settings make their call. The private methods carry summaries that state the parameter order, because that is now the place where it matters.

A test should pin the contract at the call boundary: for each flag, the slot number, the number of parameters and their order, plus a new VariantBool object on every read. The shape without the Int32 needs its own cases, as does a null Int32, which must still produce two parameters. Reads could probably be observed by overriding invokeStandardVirtualMethod in a subclass if it allows that, but the base call in the writes would bypass it, so those need a live automation object or a prepared method table. Setting a flag and reading it back through the paired slot is the simplest check there, with the earlier value put back at the end.

@@ -5,6 +5,8 @@
  * call can write the result into it, and return that same object. Setters pass their arguments
  * straight through in the order they are declared. Nothing is cached or shared between calls, so
  * every get reaches the underlying object anew, and each method is declared to throw ComException.
+ * The on/off settings, those typed VariantBool, name only their slot and arguments; the call
+ * itself is made by the readFlag and writeFlag methods at the end of this file.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -135,13 +137,7 @@
 		[LineNumberTable(new byte[] { 179, 95, 102, byte.MaxValue, 8, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getDisplayAlerts(Int32 i)
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(119, 2, new Parameter[]
-			{
-				i,
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(119, i);
 		}
 
 		/// <summary>
@@ -152,11 +148,7 @@
 		[LineNumberTable(new byte[] { 179, 115, 248, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setDisplayAlerts(Int32 i, VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(120, 2, new Parameter[]
-			{
-				i,
-				vb
-			});
+			writeFlag(120, i, vb);
 		}
 
 		/// <summary>
@@ -166,13 +158,7 @@
 		[LineNumberTable(new byte[] { 179, 132, 102, byte.MaxValue, 8, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getDisplayFormulaBar(Int32 i)
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(121, 2, new Parameter[]
-			{
-				i,
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(121, i);
 		}
 
 		/// <summary>
@@ -183,11 +169,7 @@
 		[LineNumberTable(new byte[] { 179, 152, 248, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setDisplayFormulaBar(Int32 i, VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(122, 2, new Parameter[]
-			{
-				i,
-				vb
-			});
+			writeFlag(122, i, vb);
 		}
 
 		/// <summary>
@@ -197,13 +179,7 @@
 		[LineNumberTable(new byte[] { 179, 169, 102, byte.MaxValue, 8, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getDisplayFullScreen(Int32 i)
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(123, 2, new Parameter[]
-			{
-				i,
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(123, i);
 		}
 
 		/// <summary>
@@ -214,11 +190,7 @@
 		[LineNumberTable(new byte[] { 179, 189, 248, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setDisplayFullScreen(Int32 i, VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(124, 2, new Parameter[]
-			{
-				i,
-				vb
-			});
+			writeFlag(124, i, vb);
 		}
 
 		/// <summary>
@@ -229,12 +201,7 @@
 		[LineNumberTable(new byte[] { 179, 205, 102, byte.MaxValue, 4, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getDisplayNoteIndicator()
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(125, 2, new Parameter[]
-			{
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(125);
 		}
 
 		/// <summary>
@@ -244,10 +211,7 @@
 		[LineNumberTable(new byte[] { 179, 223, 244, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setDisplayNoteIndicator(VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(126, 2, new Parameter[]
-			{
-				vb
-			});
+			writeFlag(126, vb);
 		}
 
 		/// <summary>
@@ -287,13 +251,7 @@
 		[LineNumberTable(new byte[] { 180, 16, 102, byte.MaxValue, 11, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getDisplayExcel4Menus(Int32 i)
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(129, 2, new Parameter[]
-			{
-				i,
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(129, i);
 		}
 
 		/// <summary>
@@ -303,11 +261,7 @@
 		[LineNumberTable(new byte[] { 180, 36, 251, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setDisplayExcel4Menus(Int32 i, VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(130, 2, new Parameter[]
-			{
-				i,
-				vb
-			});
+			writeFlag(130, i, vb);
 		}
 
 		/// <summary>
@@ -317,12 +271,7 @@
 		[LineNumberTable(new byte[] { 180, 52, 102, byte.MaxValue, 7, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getDisplayRecentFiles()
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(131, 2, new Parameter[]
-			{
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(131);
 		}
 
 		/// <summary>
@@ -332,10 +281,7 @@
 		[LineNumberTable(new byte[] { 180, 70, 247, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setDisplayRecentFiles(VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(132, 2, new Parameter[]
-			{
-				vb
-			});
+			writeFlag(132, vb);
 		}
 
 		/// <summary>
@@ -345,13 +291,7 @@
 		[LineNumberTable(new byte[] { 180, 86, 102, byte.MaxValue, 11, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getDisplayScrollBars(Int32 i)
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(133, 2, new Parameter[]
-			{
-				i,
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(133, i);
 		}
 
 		/// <summary>
@@ -361,11 +301,7 @@
 		[LineNumberTable(new byte[] { 180, 106, 251, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setDisplayScrollBars(Int32 i, VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(134, 2, new Parameter[]
-			{
-				i,
-				vb
-			});
+			writeFlag(134, i, vb);
 		}
 
 		/// <summary>
@@ -375,13 +311,7 @@
 		[LineNumberTable(new byte[] { 180, 123, 102, byte.MaxValue, 11, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getDisplayStatusBar(Int32 i)
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(135, 2, new Parameter[]
-			{
-				i,
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(135, i);
 		}
 
 		/// <summary>
@@ -391,11 +321,7 @@
 		[LineNumberTable(new byte[] { 180, 143, 251, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setDisplayStatusBar(Int32 i, VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(136, 2, new Parameter[]
-			{
-				i,
-				vb
-			});
+			writeFlag(136, i, vb);
 		}
 
 		/// <summary>
@@ -405,13 +331,7 @@
 		[LineNumberTable(new byte[] { 180, 160, 102, byte.MaxValue, 11, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getEditDirectlyInCell(Int32 i)
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(138, 2, new Parameter[]
-			{
-				i,
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(138, i);
 		}
 
 		/// <summary>
@@ -421,11 +341,7 @@
 		[LineNumberTable(new byte[] { 180, 180, 251, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setEditDirectlyInCell(Int32 i, VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(139, 2, new Parameter[]
-			{
-				i,
-				vb
-			});
+			writeFlag(139, i, vb);
 		}
 
 		/// <summary>
@@ -435,12 +351,7 @@
 		[LineNumberTable(new byte[] { 180, 196, 102, byte.MaxValue, 7, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getEnableAutoComplete()
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(140, 2, new Parameter[]
-			{
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(140);
 		}
 
 		/// <summary>
@@ -450,10 +361,7 @@
 		[LineNumberTable(new byte[] { 180, 214, 247, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setEnableAutoComplete(VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(141, 2, new Parameter[]
-			{
-				vb
-			});
+			writeFlag(141, vb);
 		}
 
 		/// <summary>
@@ -494,12 +402,7 @@
 		[LineNumberTable(new byte[] { 181, 10, 102, byte.MaxValue, 7, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getEnableSound()
 		{
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(144, 2, new Parameter[]
-			{
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
-			});
-			return variantBool;
+			return readFlag(144);
 		}
 
 		/// <summary>
@@ -509,10 +412,7 @@
 		[LineNumberTable(new byte[] { 181, 28, 247, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void setEnableSound(VariantBool vb)
 		{
-			base.invokeStandardVirtualMethod(145, 2, new Parameter[]
-			{
-				vb
-			});
+			writeFlag(145, vb);
 		}
 
 		/// <summary>
@@ -523,13 +423,70 @@
 		[LineNumberTable(new byte[] { 181, 44, 102, byte.MaxValue, 11, 72 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual VariantBool getEnableTipWizard(Int32 i)
 		{
+			return readFlag(146, i);
+		}
+
+		/// <summary>
+		/// Reads an on/off setting whose getter slot takes nothing but the out pointer. A new
+		/// VariantBool is made on each call, filled in by the native side and returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private VariantBool readFlag(int slot)
+		{
 			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(146, 2, new Parameter[]
-			{
-				i,
-				(variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL
+			invokeStandardVirtualMethod(slot, 2, new Parameter[]
+			{
+				new Pointer(variantBool)
 			});
 			return variantBool;
+		}
+
+		/// <summary>
+		/// Reads an on/off setting whose getter slot takes an Int32 ahead of the out pointer. The
+		/// Int32 is always sent, even when it is null, so the parameter count never depends on the
+		/// value given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private VariantBool readFlag(int slot, Int32 i)
+		{
+			VariantBool variantBool = new VariantBool();
+			invokeStandardVirtualMethod(slot, 2, new Parameter[]
+			{
+				i,
+				new Pointer(variantBool)
+			});
+			return variantBool;
+		}
+
+		/// <summary>
+		/// Writes an on/off setting whose setter slot takes only the VariantBool, which is sent as
+		/// given, without a Pointer wrapper or a null substitute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void writeFlag(int slot, VariantBool vb)
+		{
+			base.invokeStandardVirtualMethod(slot, 2, new Parameter[]
+			{
+				vb
+			});
+		}
+
+		/// <summary>
+		/// Writes an on/off setting whose setter slot takes an Int32 ahead of the VariantBool; both
+		/// are sent as given and in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void writeFlag(int slot, Int32 i, VariantBool vb)
+		{
+			base.invokeStandardVirtualMethod(slot, 2, new Parameter[]
+			{
+				i,
+				vb
+			});
 		}
 	}
 }
